An enemy bullet that is inside more than one skill gain field loses its slowdown as soon as it leaves any one of them. This happens even when it is still inside a slowing field, and even when the field it left never slowed it. The bullet then jumps back to full speed in an area the player expects to be protected. A bullet should stay slowed for as long as it is inside at least one slowing field, at the rate of the one it entered last among those it is still in. It should return to normal speed only after leaving them all.

The slowdown is held in one flag, `_isDeceleration`, and one pair of coefficients, `_coefficientAlpha` and `_coefficientBeta`. Entering a field whose `SkillData.IsDeceleration` is true sets the flag and overwrites the pair. Leaving a field sets the flag to false without looking at which field it is. That is only right when the bullet is never inside two fields at once, and nothing in these handlers guarantees that.

There are two ways it goes wrong. In the first, the bullet is inside two slowing fields and leaves one: the flag is cleared although the other still covers it. In the second, the bullet is inside a slowing field and also passes through one that does not slow. Entering the second field correctly changes nothing, because the `IsDeceleration` test guards the entry side, but leaving it clears the flag anyway, because the exit side has no matching test. Since nothing on the exit side sets the flag again, the bullet stays at full speed until it next enters a slowing field.

With numbers, using the speed * alpha + beta rule stated on the fields: take a base speed of 10, field A with alpha 0.5 and beta 1, and field B with alpha 0.2 and beta 0. Inside A the speed is 6, and after also entering B it is 2. If the bullet then leaves B, today the flag goes false and the speed is 10, although A should still give 6. If it leaves A first, it is again 10 today, where B should still give 2. With the new behaviour those two cases give 6 and 2, and only leaving both gives 10.

The smallest repair would be to test `IsDeceleration` on exit as well. That settles the non-slowing field but not two overlapping slowing ones. A counter would keep the flag right in both cases, but the coefficients would still be those of the last field entered: after leaving B, the bullet would move at 2 inside A instead of 6. The bullet has to remember which fields it is in and what each one asks for, so I keep a list of entries in order of entry, each holding the field and its two coefficients.

I copy the coefficients into the entry instead of reading `SkillData` again from the remaining field when another one is left. Today they are read once, at entry, and I want to keep that timing, so that falling back to an earlier field restores exactly the values it gave when the bullet came in. For overlaps I also keep the present rule that the latest slowing field wins. Combining the slowdowns of several fields would be a balance change, and nothing here calls for it.

The flag and the coefficient pair stay as the values that apply at the moment, so whatever reads them needs no change. One helper derives them from the last entry in the list, or clears the flag when the list is empty. The other drops a field's entry. Leaving a field that was never recorded removes nothing and reapplies the same values, which covers the non-slowing case without a separate test on exit.

Two edge cases need care. If the same field reports an entry twice, duplicate entries could confuse the order, so I drop any earlier entry before adding the new one, and a single exit then releases the bullet. The other is a field that ends while the bullet is still inside it. The release presumably arrives through `TriggerExit`, given that each field registers its bullets with `AddHitShot`, but that still has to be checked: if it never arrives, the slowdown remains, as it does now, except that leaving some other field no longer happens to clear it.

A test should pin down entering A then B and leaving them in either order, passing through a non-slowing field while inside A, and entering A twice followed by one exit. It should also confirm that a single field still slows the bullet and releases it as today. Bullets are created through `AddComponent<DREnemyNormalShot>()`, so the list has to exist without any extra setup call, and a field initializer takes care of that.

@@ -7,6 +7,8 @@
  * when it is out of range or out of time. Against the player, TriggerEnter chooses direct damage,
  * a bind or a stun by shot type, and each branch ends in Hit, which destroys the bullet.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DRData;
@@ -23,12 +25,26 @@
 	public Vector3					PlayerLocalPositionAtBurst;
 
 	/// <summary>
-	/// Set while the bullet is inside a slowing skill gain field, where the two coefficients
-	/// rescale the speed as speed * alpha + beta.
+	/// Set while the bullet is inside at least one slowing skill gain field, where the two
+	/// coefficients rescale the speed as speed * alpha + beta.
 	/// </summary>
 	private bool					_isDeceleration;
 	private float					_coefficientAlpha;
 	private float					_coefficientBeta;
+
+	/// <summary>
+	/// A slowing field the bullet is inside, with the coefficients it had on entry.
+	/// </summary>
+	private struct DecelerationField {
+		public DRUtmostSkillSkillGainFieldCtrl	Field;
+		public float							Alpha;
+		public float							Beta;
+	}
+
+	/// <summary>
+	/// Every slowing field the bullet is inside, in order of entry. The last one sets the speed.
+	/// </summary>
+	private readonly List<DecelerationField>	_decelerationFields	= new List<DecelerationField>();
 
 	private Speed					CurSpeed;
 	private EllipseShot				Ellipse;
@@ -215,9 +231,14 @@
 		// The field tracks the bullets inside it: they are registered here and removed on exit.
 		skillGainField.AddHitShot( this );
 		if ( skillGainField.SkillData.IsDeceleration ) {
-			_isDeceleration		= true;
-			_coefficientAlpha	= skillGainField.SkillData.CoefficientAlpha;
-			_coefficientBeta	= skillGainField.SkillData.CoefficientBeta;
+			// Entering the same field again replaces its entry, so a single exit releases it.
+			RemoveDecelerationField( skillGainField );
+			_decelerationFields.Add( new DecelerationField {
+				Field	= skillGainField,
+				Alpha	= skillGainField.SkillData.CoefficientAlpha,
+				Beta	= skillGainField.SkillData.CoefficientBeta
+			} );
+			ApplyLatestDeceleration();
 		}
 	}
 
@@ -230,8 +251,22 @@
 		base.TriggerExit( skillGainField );
 
 		skillGainField.RemoveHitShot( this );
-		// The coefficients stay set after exit but are ignored once this flag is cleared.
-		_isDeceleration	= false;
+		// Only this field's slowdown ends; another slowing field may still hold the bullet.
+		RemoveDecelerationField( skillGainField );
+		ApplyLatestDeceleration();
+	}
+
+	private void RemoveDecelerationField( DRUtmostSkillSkillGainFieldCtrl skillGainField ) {
+		_decelerationFields.RemoveAll( entry => entry.Field == skillGainField );
+	}
+
+	private void ApplyLatestDeceleration() {
+		_isDeceleration	= _decelerationFields.Count > 0;
+		if ( _isDeceleration ) {
+			DecelerationField latest = _decelerationFields[ _decelerationFields.Count - 1 ];
+			_coefficientAlpha	= latest.Alpha;
+			_coefficientBeta	= latest.Beta;
+		}
 	}
 	#endregion
 
